When a feature test fails early, the failure is hard to read and sometimes leaks into the following tests. A helper that looks up a view number quietly returns nothing, so the next command fails far from the cause. A phone opened by the week or day helpers is not closed when opening the lesson fails. The updater test's broadcast receiver stays registered if a wait times out. Several true/false checks report only "Assert.True() Failure". The discussion login also tests only a missing e-mail, not a missing name. Failures should be clear and self-contained.

The helpers at the top of the class are the weakest spot for failures. `Week` creates a `Phone` when none is passed in, waits for the current lesson, clicks it and waits for the seventh day. `Day` creates a `Phone`, waits for the updater, calls `Week` and opens a row of `fragment_home_list`. Both hand the phone back to a `using` block in the caller. If any `WaitFor` inside them throws, the phone never reaches that block, so nothing disposes it. A `Phone` is clearly a disposable resource, since every test wraps it in `using`. It probably holds the running app and the fake portal, so one timeout in a helper can leave state behind for the next test.

The fix is to make each helper clean up on its own failure path. `Day` always owns its phone, so it disposes in a `catch` and rethrows. `Week` is trickier because it is called two ways. `Week()` creates the phone, while `Week(phone)` receives one from `Day`, the week test or the discussion test, which already own it. Disposing a borrowed phone would break the caller's `using` and double-dispose it. So `Week` records whether it created the phone and disposes only in that case. A bare `throw` keeps the original exception and stack, so the failure message from `WaitFor` stays what it is today.

`Number` extracts the `#n` handle of a view from a dump with `Regex.Match(screen, "(#\\d+) " + pattern).Groups[1].Value`. When the pattern does not match, `Groups[1].Value` is the empty string, and that flows straight into a command. In the day test, `Number(dump, "- EditText")` with no edit text on screen gives `""`. The next command is then `type  Minha resposta`, which fails inside `Phone.Run` or types into the wrong thing, with no hint that the lookup was the problem. The audio test has the same path with `"- ImageButton image=play"`, where an empty handle turns into `click ` with nothing after it.

I want `Number` to fail where the lookup fails. It should check `match.Success` with `Assert.True(..., message)` and put the pattern and the whole screen in the message. The new failure then reads like: no view matching "- EditText" on the screen, followed by the dump. It stays an xUnit assertion failure rather than some other exception type, which suits a test helper. On success it returns exactly what it returns today, so both call sites behave the same when the screen is right.

`Day` also takes any integer. The week list has seven rows, which the week test counts and which `Week` confirms by waiting for "L2 dia 6". A call like `Day(7)` today runs `item fragment_home_list 7` and then waits for "Primeiro L2D7" until it times out. That looks like an app bug rather than a typo in the test. `Assert.InRange(dia, 0, 6)` at the top of `Day` reports the bad index at once, before a phone is even created, so nothing needs disposing. The callers use 0 and 1, so they pass.

Several checks are bare boolean assertions: `Parametro.EstudouLicao` in the start test, the two `SelectTextDatabase.IsSelect` checks, and the `AlertaDiario`/`Download` flags in the settings test. When one of them fails, xUnit prints only that an expected value was false or true. Reading that, you have to open the test to learn which highlight or which preference went wrong. `Assert.True` and `Assert.False` accept a user message, so each gets a sentence naming the setting or the text and the action that should have changed it.

This keeps every check as strict as before. Only the text of the failure changes. I considered rewriting these as `Assert.Equal(true, ...)`, but that prints nothing more useful. A message is the natural tool here.

I also thought about the other comparisons, such as `Assert.Equal(7, Regex.Matches(...).Count)` and the `Assert.Contains` on screen dumps. xUnit already prints both strings for `Contains`, which is the most useful context available. The count comparison is less clear but still names expected and actual. Rewriting those would add noise without changing what a reader learns, so I leave them alone.

The updater test registers a `Receiver` with `LocalBroadcastManager` and then waits with `Phone.Until` for a result code. If the notification never appears or `Until` gives up, the receiver stays registered for the life of the process. A later run of the updater in another test would then set `ResultCode` on a stale object. That is harmless now but confusing if anyone later asserts on broadcasts. Wrapping the part after registration in `try`/`finally` with `UnregisterReceiver` fixes it. I keep the manager in a local so registering and unregistering clearly use the same instance. The assertions inside, including `Assert.Equal(-1, receiver.ResultCode)`, are unchanged.

On the error-path side of the app itself, the discussion test covers one invalid login: typing only `txtNome` and pressing OK shows "Nome e Email devem ser informados." The message says both fields are required, but the missing-name case is never tried. I add a second round that mirrors the first. It goes back, reopens the week with `Week(phone)`, clicks "Discusão", waits for "Criar Conta", types only the moderator e-mail, and presses OK. Then it expects the same message, dismisses it, and checks that no `chatmessage_message` is on screen, because no account should have been created.

The existing flow already shows that after the error's OK, a "back" returns to the lesson list, since the next `Week(phone)` waits for "Lição 2  Atual". The new round therefore ends in the same state the old code was in before its second `Week(phone)`, and the valid login that follows is untouched.

There is an edge case to check in that new round. The e-mail is the moderator's, and the rest of the test relies on that account being created by the later valid login. Since the invalid attempt must not create anything, reusing the address is deliberate: if the app wrongly created an account with only an e-mail, the extra `DoesNotContain` assertion catches it.

As for callers of the helpers, `Week()` still returns an open phone on success, and `Week(phone)` still returns the same phone it was given. `Day` returns the same phone at the same screen. Only their failure behaviour changes: phones they own are disposed before the exception propagates. `Number` returns the same handle on success and now fails loudly where it used to return `""`.

What these changes pin down is that a broken lookup or a bad day index fails at its own line with the screen or the index in the message, and that a failed helper does not leave a running phone behind. A failed updater wait no longer leaves a receiver registered. Every boolean preference or highlight check now says which one failed, and the discussion login now refuses a missing name as well as a missing e-mail.

@@ -14,26 +14,47 @@
 
         static Phone Week(Phone phone = null)
         {
+            var owned = phone == null;
             phone = phone ?? new Phone();
-            phone.WaitFor("Lição 2  Atual");
-            phone.Run("click \"Lição 2  Atual\"");
-            phone.WaitFor("L2 dia 6");
-            return phone;
+            try
+            {
+                phone.WaitFor("Lição 2  Atual");
+                phone.Run("click \"Lição 2  Atual\"");
+                phone.WaitFor("L2 dia 6");
+                return phone;
+            }
+            catch
+            {
+                if (owned)
+                    phone.Dispose();
+                throw;
+            }
         }
 
         static Phone Day(int dia)
         {
+            Assert.InRange(dia, 0, 6);
             var phone = new Phone();
-            phone.WaitForUpdater();
-            Week(phone);
-            phone.Run("item fragment_home_list " + dia);
-            phone.WaitFor("Primeiro L2D" + dia);
-            return phone;
+            try
+            {
+                phone.WaitForUpdater();
+                Week(phone);
+                phone.Run("item fragment_home_list " + dia);
+                phone.WaitFor("Primeiro L2D" + dia);
+                return phone;
+            }
+            catch
+            {
+                phone.Dispose();
+                throw;
+            }
         }
 
         static string Number(string screen, string pattern)
         {
-            return Regex.Match(screen, "(#\\d+) " + pattern).Groups[1].Value;
+            var match = Regex.Match(screen, "(#\\d+) " + pattern);
+            Assert.True(match.Success, "No view matching \"" + pattern + "\" on the screen:\n" + screen);
+            return match.Groups[1].Value;
         }
 
         [Fact]
@@ -44,7 +65,7 @@
                 var screen = phone.WaitFor("Lição 2  Atual");
                 Assert.Contains("toolbar Toolbar", screen);
                 Assert.Contains("lblTitle TextView \"Lição 1  Primeira\" size=16", screen);
-                Assert.True(Parametro.EstudouLicao(phone.Context));
+                Assert.True(Parametro.EstudouLicao(phone.Context), "Opening the current quarter did not record today's lesson as studied");
                 phone.Run("home");
                 Assert.Contains("menu_item_licaoantiga MenuItem \"Lição antiga\"", phone.Run("dump"));
                 Phone.Until(() => Parametro.DownloadDate(phone.Context) == DateTime.Today);
@@ -108,7 +129,7 @@
                 Assert.Contains("\"Primeiro L2D0\" hint=\"#FFFF99\" size=16 bg=#FFFF99", screen);
                 phone.Run("longclick \"Primeiro L2D0\"");
                 Assert.Contains("\"Primeiro L2D0\" hint=\"#FFFFFF\" size=16 bg=#FFFFFF", phone.Run("dump"));
-                Assert.False(new SelectTextDatabase(phone.Context).IsSelect("<p>Primeiro L2D0</p>"));
+                Assert.False(new SelectTextDatabase(phone.Context).IsSelect("<p>Primeiro L2D0</p>"), "A second long click did not remove the highlight of \"Primeiro L2D0\" from the database");
             }
         }
 
@@ -160,7 +181,7 @@
                 Assert.Contains("TextView \"L2 dia 0\" size=20", screen);
                 Assert.Contains("\"Segundo L2D3\"", screen);
                 phone.Run("longclick \"Segundo L2D3\"");
-                Assert.True(new SelectTextDatabase(phone.Context).IsSelect("<p>Segundo L2D3</p>"));
+                Assert.True(new SelectTextDatabase(phone.Context).IsSelect("<p>Segundo L2D3</p>"), "A long click on an old lesson did not save the highlight of \"Segundo L2D3\"");
                 phone.Run("click \"Pergunta L2D3\"");
                 Assert.Contains("\"Passagem L2D3\"", phone.Run("dump"));
                 phone.Run("ok");
@@ -224,6 +245,15 @@
 
                 phone.Run("back");
                 Week(phone).Run("click \"Discusão\"");
+                phone.WaitFor("\"Criar Conta\"");
+                phone.Run("type txtEmail moderador@portal.example");
+                phone.Run("ok");
+                Assert.Contains("\"Nome e Email devem ser informados.\"", phone.Run("dump"));
+                phone.Run("ok");
+                Assert.DoesNotContain("chatmessage_message", phone.Run("dump"));
+
+                phone.Run("back");
+                Week(phone).Run("click \"Discusão\"");
                 phone.Run("type txtNome Maria");
                 phone.Run("type txtEmail moderador@portal.example");
                 phone.Run("ok");
@@ -266,11 +296,11 @@
                 var screen = phone.WaitFor("fragment_configuracao_rad_fontsize Spinner \"16\"");
                 Assert.Contains("fragment_configuracao_rad_download RadioButton \"Download automático\" size=14 checked", screen);
                 phone.Run("click fragment_configuracao_rad_alertadiario");
-                Assert.False(Parametro.AlertaDiario(phone.Context));
-                Assert.True(Parametro.Download(phone.Context));
+                Assert.False(Parametro.AlertaDiario(phone.Context), "Unchecking \"Alerta diário\" did not turn the daily alert off");
+                Assert.True(Parametro.Download(phone.Context), "Unchecking \"Alerta diário\" also turned the automatic download off");
                 Assert.Contains("fragment_configuracao_rad_alertadiario RadioButton \"Alerta diário\" size=14 unchecked", phone.Run("dump"));
                 phone.Run("click fragment_configuracao_rad_alertadiario");
-                Assert.True(Parametro.AlertaDiario(phone.Context));
+                Assert.True(Parametro.AlertaDiario(phone.Context), "Checking \"Alerta diário\" again did not turn the daily alert back on");
                 phone.Run("select fragment_configuracao_rad_fontsize 5");
                 Assert.Equal(24, Parametro.FontSize(phone.Context));
 
@@ -343,12 +373,20 @@
                 Assert.DoesNotContain("notification", phone.Run("dump"));
 
                 var receiver = new Receiver();
-                LocalBroadcastManager.GetInstance(phone.Context).RegisterReceiver(receiver, new IntentFilter(UpdaterServiceManager.ACTION));
-                Parametro.EstudouLicao(phone.Context, DateTime.Today.AddDays(-1));
-                new UpdaterServiceReceiver().OnReceive(phone.Context, new Intent(phone.Context, typeof(UpdaterServiceReceiver)));
-                phone.WaitFor("notification 9999 \"Escola Sabatina\" \"Você ainda não estudou a lição de hoje.\"");
-                Phone.Until(() => receiver.ResultCode != null);
-                Assert.Equal(-1, receiver.ResultCode);
+                var broadcasts = LocalBroadcastManager.GetInstance(phone.Context);
+                broadcasts.RegisterReceiver(receiver, new IntentFilter(UpdaterServiceManager.ACTION));
+                try
+                {
+                    Parametro.EstudouLicao(phone.Context, DateTime.Today.AddDays(-1));
+                    new UpdaterServiceReceiver().OnReceive(phone.Context, new Intent(phone.Context, typeof(UpdaterServiceReceiver)));
+                    phone.WaitFor("notification 9999 \"Escola Sabatina\" \"Você ainda não estudou a lição de hoje.\"");
+                    Phone.Until(() => receiver.ResultCode != null);
+                    Assert.Equal(-1, receiver.ResultCode);
+                }
+                finally
+                {
+                    broadcasts.UnregisterReceiver(receiver);
+                }
             }
         }
     }
